Opening a raid door can unfold an area that is already open. The corridors behind the doors an area owns are put back to Unfolding and animated again whatever state they are in, and triggering a door with nothing left to unfold restarts its corridor. Players could see a finished corridor fold out again around them.

Each area should unfold once: one that is no longer folded keeps its state and plays nothing. Corridors that do open should still animate after their parent, or immediately if the parent has no animation to play. Return value and pathfinder marking stay the same.

StartUnfoldProcess picks one area, the room if it is folded and otherwise the corridor, and writes Unfolding into it. Then it goes through the keys that area owns, and for every door among them writes Unfolding into that door's corridor too. The only state it ever reads is the room's, and only to choose between the two sides. Neither write asks whether the area being written is still folded, and that is the root of the problem.

The loop over owned doors is where this hurts most. Suppose a room is folded and owns two doors, whose corridors have keys 7 and 9. Corridor 7 is Unfolded because the character has just walked through it, and corridor 9 is Folded. Today both end up as Unfolding, both components land in children, and once the room's animation finishes, both play. Corridor 7 folds out a second time, possibly with the character standing in it.

With the state checked first, the same input gives a different result for corridor 7 only. The room goes to Unfolding as before, corridor 9 goes from Folded to Unfolding and is queued behind the room, and corridor 7 stays Unfolded and never reaches the list of animations. Whether a room really owns the door it is entered through depends on how the raid is built, which I still have to check, but nothing in the loop rules it out.

There is a second, quieter form of the same fault. When the chosen area is the corridor, any door it owns that carries that same corridor's key makes the corridor its own child. It is then written twice and its component is queued behind its own animation. The same doubling happens if two owned doors share one corridor, because children would hold that component twice.

The third form is the direct call. If the room and the corridor are both Unfolded, the conditional falls through to the corridor, which drops back to Unfolding and replays. HasSomethingToUnfold is what the tick relies on to avoid this, but StartUnfoldProcess is public and the steering registry and the raid tests call it directly, so the method ought to be safe by itself.

I considered simply returning early when HasSomethingToUnfold is false. That covers the direct call and nothing else: in the example with corridors 7 and 9 the room is folded, so the early return never fires and corridor 7 is still reset. A key comparison against the parent would likewise solve only the self-child case. Checking the state at the moment each area is opened covers all three with one rule.

So I want a single step that opens an area: if it is folded, switch it to Unfolding, and report whether that happened. Using it for the parent and for the corridors also removes the need for separate duplicate tracking. The parent is opened before its doors are visited, so by the time the loop meets it again it no longer counts as folded. The same goes for a corridor reached through two doors. This relies on the state reading back what was written, which the present code already assumes between ticks.

Pathfinder nodes need some care. Today MarkPathfinderNodes(true) runs for the chosen area and for every owned corridor regardless of state. The raid builder also marks a corridor's nodes by itself, so state and marking are probably not always set together. I therefore keep the marking unconditional and in the same order, after the state write. Skipping it for open areas could leave some corridor unmarked that gets its nodes only here today, and the fault I am fixing is about state and animation.

For the same reason I leave the HasMonsters check on the parent alone. An area without monsters is still marked not passable right after it is opened, and before the owned corridors are handled. The corridors do not get that treatment now and will not get it afterwards. Perhaps they should, but that is a separate question about gameplay and has nothing to do with an area unfolding twice.

Animation order needs a decision once the parent may have nothing to play. At present the corridors start only from the callback handed to the parent's Unfold. If I skip the parent's animation because it is already open, a corridor that has just been switched to Unfolding would wait for a callback that never comes. In that case the corridors have to start at once.

The same rule should hold when the parent has no Owner. Today that case drops every collected component silently: the corridors are Unfolding in state, yet their scene objects never move. It hardly mattered for a later trigger, which would simply have played them again, but with the new check a later trigger will not. Starting the corridors directly closes that hole, and when no area has an Owner, as is probably the case in a simulation without a scene, the list is empty and nothing happens.

One timing case remains: a parent that is still in the middle of its own unfolding when the door is triggered again, with an owned corridor that is somehow still folded. That corridor would start beside the parent rather than after it. I accept this, because the first opening already takes every owned corridor with it, so it takes a door added later to get there. Waiting properly would mean hooking into an animation already in progress, which the component may not support.

The return value stays what it is, the room if it was folded and otherwise the corridor, even when nothing was opened. Returning null for an open door would be more expressive but could break a caller that uses the result straight away. HasSomethingToUnfold keeps its meaning and its order of evaluation; it only shares the folded check, so that the property and the opening step cannot drift apart.

Tests should pin the states, which need no scene objects. One sets up a folded room owning doors to an Unfolded and a Folded corridor, and expects Unfolded and Unfolding after the call. Another triggers a door whose sides are both Unfolded and expects the corridor back, still Unfolded. A third lets a folded corridor own a door leading to itself and expects plain Unfolding. The animation order, including the immediate start without a parent animation, needs a scene with real components and is better checked in the editor.

@@ -3,8 +3,9 @@
  * unfolding state is whichever of the two has the larger enum value. On each tick, if either side
  * is still folded and the main character comes close, it starts unfolding the room, or the
  * corridor when the room is not folded. It also unfolds the corridors behind the doors that area
- * owns, running their animations after the parent's. Serialization adds the rotation flag and both
- * keys to the base data.
+ * owns, running their animations after the parent's. An area that is no longer folded keeps its
+ * state and does not play its animation again. Serialization adds the rotation flag and both keys
+ * to the base data.
  */
 using Lidgren.Network;
 using MelroLor.Steering;
@@ -52,6 +53,11 @@
             }
         }
 
+        static bool IsAreaFolded(RaidUnfoldingState area)
+        {
+            return area.UnfoldingState == EUnfoldingState.Folded;
+        }
+
         public override EUnfoldingState UnfoldingState
         {
             get
@@ -69,7 +75,7 @@
             {
                 // True while either side is still Folded, which is what makes WorldSimulationTick
                 // try to unfold.
-                return EUnfoldingState.Folded == RaidRoomState.UnfoldingState || EUnfoldingState.Folded == RaidCorridorState.UnfoldingState;
+                return IsAreaFolded(RaidRoomState) || IsAreaFolded(RaidCorridorState);
             }
         }
 
@@ -114,35 +120,78 @@
 
         public RaidUnfoldingState StartUnfoldProcess()
         {
-            // The room is unfolded first if it is folded; otherwise the corridor is.
-            var unfoldingState = RaidRoomState.UnfoldingState == EUnfoldingState.Folded ? RaidRoomState : RaidCorridorState;
-
-            unfoldingState.UnfoldingState = EUnfoldingState.Unfolding;
-            unfoldingState.MarkPathfinderNodes(true);
+            // The room is unfolded first if it is folded; otherwise the corridor is. With neither
+            // folded the corridor is still returned, but it is not unfolded a second time.
+            var unfoldingState = IsAreaFolded(RaidRoomState) ? RaidRoomState : RaidCorridorState;
+
+            var parentOpened = OpenArea(unfoldingState);
             // An area with no monsters is marked not passable right away.
             if (!unfoldingState.HasMonsters())
             {
                 unfoldingState.MarkBuildingNotPassable();
             }
 
-            var children = new List<RaidUnfoldingComponent>();
-            // Each door owned by the unfolding area also switches its corridor to Unfolding and
-            // marks its pathfinder nodes, collecting the corridor's component for animation.
-            foreach (var childKey in unfoldingState.OwnedRaidObjectsKeys)
+            // The parent is no longer folded here, so an owned door that leads back to it does not
+            // open it again.
+            var openedCorridors = OpenOwnedCorridors(unfoldingState);
+            PlayUnfolding(unfoldingState, parentOpened, openedCorridors);
+            return unfoldingState;
+        }
+
+        // Switches a folded area to Unfolding. Returns false when the area was already open, in
+        // which case its state is left alone.
+        static bool OpenArea(RaidUnfoldingState area)
+        {
+            var wasFolded = IsAreaFolded(area);
+            if (wasFolded)
+            {
+                area.UnfoldingState = EUnfoldingState.Unfolding;
+            }
+            // The pathfinder nodes are marked even if the area was opened earlier.
+            area.MarkPathfinderNodes(true);
+            return wasFolded;
+        }
+
+        // Opens the corridor behind each door the area owns and returns only those corridors that
+        // were still folded, each of them once.
+        List<RaidUnfoldingState> OpenOwnedCorridors(RaidUnfoldingState area)
+        {
+            var opened = new List<RaidUnfoldingState>();
+            foreach (var childKey in area.OwnedRaidObjectsKeys)
             {
                 if (RaidContext.SteeringRegistry[childKey].ObjectKind == EObjectKind.Door)
                 {
                     var corridorKey = (RaidContext.SteeringRegistry[childKey] as RaidDoorState).RaidCorridorKey;
                     var corridor = RaidContext.SteeringRegistry[corridorKey] as RaidUnfoldingState;
-                    corridor.UnfoldingState = EUnfoldingState.Unfolding;
-                    corridor.MarkPathfinderNodes(true);
-                    if (corridor.Owner != null) { children.Add(corridor.Owner.GetComponent<RaidUnfoldingComponent>()); }
-                }
-            }
-            // The parent's animation runs first, and its callback then starts each collected
-            // child. Without a scene owner, only the state changes above take effect.
-            if (unfoldingState.Owner != null) { unfoldingState.Owner.GetComponent<RaidUnfoldingComponent>().Unfold(() => { foreach (var child in children) { child.Unfold(null); } }); }
-            return unfoldingState;
+                    if (OpenArea(corridor)) { opened.Add(corridor); }
+                }
+            }
+            return opened;
+        }
+
+        // The parent's animation runs first, and its callback then starts the corridors. If the
+        // parent was already open or has no scene owner, the corridors start right away.
+        static void PlayUnfolding(RaidUnfoldingState parent, bool parentOpened, List<RaidUnfoldingState> corridors)
+        {
+            var children = new List<RaidUnfoldingComponent>();
+            foreach (var corridor in corridors)
+            {
+                if (corridor.Owner != null) { children.Add(corridor.Owner.GetComponent<RaidUnfoldingComponent>()); }
+            }
+
+            if (parentOpened && parent.Owner != null)
+            {
+                parent.Owner.GetComponent<RaidUnfoldingComponent>().Unfold(() => UnfoldAll(children));
+            }
+            else
+            {
+                UnfoldAll(children);
+            }
+        }
+
+        static void UnfoldAll(List<RaidUnfoldingComponent> components)
+        {
+            foreach (var component in components) { component.Unfold(null); }
         }
 
         public override void InternalUpdate(float internalDeltatime)
